A sheet document cannot say how it was laid out. It holds the source sheet's index, the page order and the gridlines setting privately, and when no page size was requested it silently takes the first page's size. An application holding several paginations of one workbook therefore has to keep its own records to tell them apart.

Please expose this as read-only properties: `SheetIndex`, `PageOrder`, `Gridlines` and `IsPageSizeFromFirstPage`. A clone must report the same values as its source. The properties should follow the class's disposal rule, and existing page sizes must not change.

The sheet document already receives nearly everything that describes its pagination. The fields `m_SheetIndex`, `m_PageOrder` and `m_Gridlines` sit beside `m_PageSize`, and all of them are private. Of that group the public surface offers only the size, through `PageWidth` and `PageHeight`. A caller can therefore ask how large a page is, but not which sheet it came from or in what order the pages run.

This matters because these documents are made to be compared. `Repaginate` on the book page takes a width, a height, a page order and a print-area flag, and returns a new sheet document each time. An application that tries both page orders at one size ends up with two objects whose reported sizes can be identical. The only way to tell them apart later is to carry the arguments alongside each object.

Gridlines are a slightly stronger case. `Repaginate` has no gridlines parameter, so the caller never states that value and cannot simply remember it. The setting is probably read from the sheet when the PDF is produced, though I would have to check that. Either way, the sheet document is the object that holds the answer, and it should give it.

The page size hides a fourth fact. When the requested width or height is practically zero, the constructor replaces both with the first page's bitmap dimensions. After that, `m_PageSize` looks the same whether the numbers were asked for or derived. Nothing records which of the two happened, so merely adding getters over the existing fields would leave this part of the layout unanswered.

Take a request of 0 x 0 whose first page bitmap is 850 x 1100. Today `PageWidth` gives 850 and `PageHeight` gives 1100, exactly what an explicit 850 x 1100 request gives, and the two documents are indistinguishable. With the new property the sizes are still 850 and 1100 in both cases, but `IsPageSizeFromFirstPage` is true for the first and false for the second.

A half-specified request is worth spelling out. The condition joins the two checks with an or, so 600 x 0 with the same first page also becomes 850 x 1100, and the 600 is dropped. I keep that behaviour, since callers may depend on it, but the new property returns true there as well. That gives the caller a way to notice that the requested width was not honoured, and the documentation says so plainly.

The flag belongs inside the `m_Pages.Count > 0` branch, next to the assignments, and not directly under the zero check. If there are no pages, nothing is taken from a first page and the size stays as it was passed. Reporting true in that situation would be wrong. The present comment there says the size stays zero, which is not accurate for a 600 x 0 request, so I word it to say that the size stays as passed.

I considered working the answer out on demand, by comparing `m_PageSize` with the first page's bitmap. That fails for an explicit request that happens to match the page, which is probably the normal outcome when a requested size is honoured. It would also touch the bitmap on every read and drift if the page were changed later. A boolean set at the moment of the decision is both cheaper and correct.

Cloning needs separate care. `Clone` hands the constructor the sheet index, the page order, the gridlines setting and a size that is already resolved, so the first three carry over by themselves. The size is the trap: for the 0 x 0 example the clone is built with 850 x 1100, the zero check does not fire, and the new flag would stay false although the source says true. A clone that contradicts its source is worse than having no property at all.

To close that gap I copy the flag onto the new document after construction and before returning it. Another route would be an extra constructor parameter, but the constructor is also called from the book page, and only `Clone` has a reason to supply the value. Passing the original zero size instead would make the clone derive its dimensions again from its own first page, which gives up the guarantee that it keeps this sheet's size. Assigning a private field from within the same class is the smallest step that does the job.

All four members are getters only. The PDF is laid out before this object exists, so a setter for page order or gridlines would change a label without changing the pages, which would mislead. A different layout is obtained by paginating again. Each getter calls `CheckDisposed` first, as `PageHeight` does, so a disposed document refuses these reads in the same way as it refuses the size.

On types, `SheetIndex` is an `int` and `PageOrder` is `ImGearExcelPageOrder`, the type `Repaginate` already accepts in its public signature, so exposing it should raise no accessibility problem. I return the index exactly as the constructor receives it. The book page passes its own `m_Index`, which is probably zero-based, but I leave the base out of the documentation because this class does not define it.

The print-area flag given to `Repaginate` is the one pagination argument I leave out. No field beside the others holds it, and reporting it would mean changing what the book page hands over. The class remarks therefore list just what the document can answer: the source sheet, the page order, the gridlines setting and the origin of the page size. The `Clone` documentation also states that these values carry over, because that is now a promise callers can rely on.

Tests should pin down the flag more than the plain getters. An explicit size must give false, while 0 x 0 and a request with only one zero dimension must give true, with `PageWidth` and `PageHeight` equal to the first page's bitmap in those two cases. A clone of a derived-size document must also report true and keep the same size, index, order and gridlines, and a clone of that clone should agree. Finally, reading each property after disposal should fail in the same way as reading `PageHeight` does.

@@ -13,6 +13,9 @@
     /// </summary>
 	/// <remarks>
 	/// <para>The ImGearExcelSheetDocument object must be destroyed (disposed) when it is no longer needed by the application.</para>
+	/// <para>The document describes the pagination it was built with: <see cref="SheetIndex"/> identifies the source sheet,
+	/// <see cref="PageOrder"/> and <see cref="Gridlines"/> return the layout settings, and <see cref="IsPageSizeFromFirstPage"/>
+	/// tells whether the page size was requested or taken from the first page.</para>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -97,6 +100,11 @@
         private int m_SheetIndex = -1;
         private ImGearExcelPageOrder m_PageOrder;
         private bool m_Gridlines = false;
+        /// <summary>
+        /// True when no complete page size was given and m_PageSize holds the size of the first
+        /// page's bitmap.
+        /// </summary>
+        private bool m_IsPageSizeFromFirstPage = false;
 
         #endregion
 
@@ -133,14 +141,16 @@
 
                 // A zero width or height means no size was given; the first page's bitmap size is
                 // used instead, e.g. a 0 x 0 request with a first page of 850 x 1100 gives
-                // PageWidth 850 and PageHeight 1100.
+                // PageWidth 850 and PageHeight 1100. The origin of the size is recorded, because
+                // the numbers alone do not show it.
                 if ((Math.Abs(pageSize.Width) < 1e-09) || (Math.Abs(pageSize.Height) < 1e-09))
                 {
-                    // With no pages the size stays zero.
+                    // With no pages the size stays as passed and is not marked as derived.
                     if (m_Pages.Count > 0)
                     {
                         m_PageSize.Width = m_Pages[0].DIB.Width;
                         m_PageSize.Height = m_Pages[0].DIB.Height;
+                        m_IsPageSizeFromFirstPage = true;
                     }
                 }
             }
@@ -236,6 +246,87 @@
 			}
 		}
 		#endregion
+
+		/// <summary><a id="IsPageSizeFromFirstPage_P_ImGear.Formats.Office.ImGearExcelSheetDocument" />The <b>IsPageSizeFromFirstPage</b> property</summary>
+		#region IsPageSizeFromFirstPage
+
+		/// <overloads>The <b>IsPageSizeFromFirstPage</b> property tells where the page size of the sheet comes from.</overloads>
+		/// <summary>
+		/// <para>Read-Only.  Returns whether <see cref="PageWidth"/> and <see cref="PageHeight"/> were taken from the first page.</para>
+		/// </summary>
+		/// <value>true if the requested width or height was zero and both were replaced by the size of the first page;
+		/// false if the page size is the one that was requested.</value>
+		#endregion
+		#region IsPageSizeFromFirstPage_P
+		public bool IsPageSizeFromFirstPage
+		{
+			get
+			{
+				CheckDisposed();
+				return m_IsPageSizeFromFirstPage;
+			}
+		}
+		#endregion
+
+		/// <summary><a id="SheetIndex_P_ImGear.Formats.Office.ImGearExcelSheetDocument" />The <b>SheetIndex</b> property</summary>
+		#region SheetIndex
+
+		/// <overloads>The <b>SheetIndex</b> property returns the index of the source Excel sheet.</overloads>
+		/// <summary>
+		/// <para>Read-Only.  Returns the index of the Excel sheet this document was created from.</para>
+		/// </summary>
+		/// <value>The index of the source sheet.</value>
+		#endregion
+		#region SheetIndex_P
+		public int SheetIndex
+		{
+			get
+			{
+				CheckDisposed();
+				return m_SheetIndex;
+			}
+		}
+		#endregion
+
+		/// <summary><a id="PageOrder_P_ImGear.Formats.Office.ImGearExcelSheetDocument" />The <b>PageOrder</b> property</summary>
+		#region PageOrder
+
+		/// <overloads>The <b>PageOrder</b> property returns the order in which the sheet was split into pages.</overloads>
+		/// <summary>
+		/// <para>Read-Only.  Returns the page order this document was paginated with.</para>
+		/// </summary>
+		/// <value>The ImGearExcelPageOrder value used for the pagination.</value>
+		#endregion
+		#region PageOrder_P
+		public ImGearExcelPageOrder PageOrder
+		{
+			get
+			{
+				CheckDisposed();
+				return m_PageOrder;
+			}
+		}
+		#endregion
+
+		/// <summary><a id="Gridlines_P_ImGear.Formats.Office.ImGearExcelSheetDocument" />The <b>Gridlines</b> property</summary>
+		#region Gridlines
+
+		/// <overloads>The <b>Gridlines</b> property returns the gridlines setting of the sheet.</overloads>
+		/// <summary>
+		/// <para>Read-Only.  Returns the gridlines setting this document was paginated with.</para>
+		/// </summary>
+		/// <value>true if gridlines were turned on; otherwise false.</value>
+		#endregion
+		#region Gridlines_P
+		public bool Gridlines
+		{
+			get
+			{
+				CheckDisposed();
+				return m_Gridlines;
+			}
+		}
+		#endregion
         #endregion
 
         #region Public Methods
@@ -247,6 +338,8 @@
 		/// object associated with it.</overloads>
 		/// <summary>
 		/// <para>Clones an ImGearExcelSheetDocument object and returns the clone.</para>
+		/// <para>The clone reports the same page size, <see cref="IsPageSizeFromFirstPage"/>, <see cref="SheetIndex"/>,
+		/// <see cref="PageOrder"/> and <see cref="Gridlines"/> values as this document.</para>
 		/// </summary>
 		/// <returns>The clone of this ImGearExcelSheetDocument object.</returns>
 		#endregion
@@ -276,7 +369,11 @@
             );
             // The new document builds fresh sheet pages for every cloned PDF page and registers
             // them.
-            return new ImGearExcelSheetDocument(m_EngineManager, pdfClone, m_SheetIndex, pageSize, m_PageOrder, m_Gridlines);
+            ImGearExcelSheetDocument clone = new ImGearExcelSheetDocument(m_EngineManager, pdfClone, m_SheetIndex, pageSize, m_PageOrder, m_Gridlines);
+            // The size passed above is already resolved, so the constructor cannot tell that it
+            // once came from the first page; the origin is carried over here.
+            clone.m_IsPageSizeFromFirstPage = m_IsPageSizeFromFirstPage;
+            return clone;
 		}
 		#endregion
 
